The edge and corner grips in this window template start a resize drag whenever they are pressed, no matter what the window itself says about resizing. A window that sets ResizeMode to NoResize or CanMinimize, or one that is currently maximized, still gets the system size command from the grips. The template should respect the window's own settings. Pressing a grip should start a resize only when the window's ResizeMode allows resizing and the window is in its normal state. Otherwise the press should do nothing, so that custom chrome behaves like a standard window frame.

Each of the eight handlers, South through SouthWest, does the same work. It casts the sender to FrameworkElement, takes its TemplatedParent as a Window, and if that is not null builds a WindowInteropHelper and calls DoResizing with the handle and its own SizingAction. DoResizing checks only that the left mouse button is still pressed. It then sends WM_SYSCOMMAND with SC_SIZE plus the action, followed by message 0x202. Nothing on this path asks the Window whether it wants to be resized.

That is the gap. WPF windows state their resize policy through ResizeMode, which can be NoResize, CanMinimize, CanResize or CanResizeWithGrip, and through WindowState. A window using this template with ResizeMode set to NoResize still shows the grips, and pressing one still sends the size command. The same is true of a maximized window, where a standard frame offers no edge dragging. Whether the system then refuses the command depends on the native window style. A custom-chrome window of this kind probably does not get that protection reliably. The template should not lean on it anyway: the Window has already said what it wants.

The fix belongs where the Window is found, not in DoResizing. DoResizing receives only an IntPtr and a SizingAction. Recovering the Window from a handle to read ResizeMode would mean a detour through HwndSource, even though every handler already holds the Window a moment earlier. So the check goes next to the null test on the TemplatedParent cast.

Adding the same condition to all eight handlers would copy an already duplicated block an eighth time. The South handler's comment says outright that the other seven differ only in the direction they pass. So I pull the shared body into one method that takes the sender and a SizingAction, and each handler becomes a single call. The explanation of TemplatedParent moves with the body into that method, dropping the sentence about "the other seven" since it no longer describes anything there. The South handler keeps a one-line note that the eight handlers differ only in direction. The header comment at the top also names the handler steps and mentions DoResizing, so I reword it to say that the handlers hand their direction to the shared method, which finds the Window, skips windows that may not be resized, and then calls DoResizing.

The policy itself lives in a small static predicate over Window. It returns false unless ResizeMode is CanResize or CanResizeWithGrip. It then returns true only when WindowState is Normal. Minimized counts as not resizable along with Maximized. That case is hardly reachable by clicking a grip, but "only in the normal state" is the simpler rule to state and keep.

I keep the handler names and signatures exactly as they are. They are wired up by name from the dictionary's XAML, probably as MouseLeftButtonDown or PreviewMouseLeftButtonDown handlers on the grip elements, so renaming any of them would break that markup. The SizingAction enum, its values and the sum with SC_SIZE stay untouched, since the enum comment ties each value to the edge Windows drags. DoResizing keeps its signature and its pressed-button guard, and it still sends the same two messages in the same order whenever it runs.

Here is a concrete case. Take a window with ResizeMode set to NoResize and WindowState Normal. The user presses the bottom grip with the left button. Today the South handler finds the Window and calls DoResizing with SizingAction.South. The button is pressed, so WM_SYSCOMMAND goes out with wParam 0xF000 + 6 = 0xF006, followed by 0x202. With the change, the shared method finds the same Window, the predicate returns false because NoResize is neither CanResize nor CanResizeWithGrip, and no message is sent at all.

A second case is a maximized window with ResizeMode CanResize whose user presses the top-right corner. Today NorthEast sends 0xF000 + 5 = 0xF005. With the change, ResizeMode passes but WindowState is Maximized rather than Normal, so nothing is sent. Once the window is restored to Normal, the same press sends 0xF005 exactly as before. A CanResizeWithGrip window in Normal state pressed at the bottom edge still sends 0xF006, so windows that allow resizing see no difference.

Edge cases. If TemplatedParent is not a Window, the null check comes first and short-circuits the && before the predicate runs, so the predicate never sees null. That matches today's "the click does nothing". If a window changes ResizeMode or WindowState at runtime, the check reads the current values on every press, so nothing is cached and a later change takes effect on the next press. The grips still look pressable when resizing is off. Hiding them or changing their cursor would be a template matter in the XAML and is outside what this code-behind can decide.

One behaviour changes for callers. A window that relied on the grips to resize despite NoResize or CanMinimize, or while maximized, no longer can. That is the point of the change, but it is the one visible difference, and it follows directly from the Window's own properties. The message 0x202 sent after the size command is no longer sent for such windows either. That is harmless, because it only follows a drag that now never starts.

A test should pin down the predicate across the four ResizeMode values, with CanResize and CanResizeWithGrip passing and NoResize and CanMinimize failing. It should also cover the three WindowState values with a resizable mode, where only Normal passes. At the handler level, a press on a non-resizable or maximized window should send nothing, and a press on a normal, resizable window should still send 0xF000 plus the handler's value. This is most easily checked by observing that DoResizing is or is not reached, since sending real messages in a unit test is awkward.

I avoid any broader rework of DoResizing, of the pressed-button check or of the P/Invoke declaration. None of those is wrong for this purpose, and changing them would mix an unrelated concern into a change whose only aim is making the grips obey the window's resize policy.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a resource dictionary that lets a window template be resized from its edges and
- * corners. Each of the eight mouse handlers finds the Window that owns the clicked template
- * element, gets its native handle and passes it to DoResizing with a direction. DoResizing hands
+ * corners. Each of the eight mouse handlers passes its direction to BeginResizing, which finds the
+ * Window that owns the clicked template element, skips Windows whose ResizeMode or WindowState
+ * rules out resizing, gets the native handle and passes it to DoResizing. DoResizing hands
  * the drag to Windows by sending a system size command whose added value picks the edge. Windows
  * then tracks the mouse and resizes the window.
  */
@@ -43,70 +44,61 @@
             SC_SIZE = 0xF000;
 
         void South(object sender, MouseButtonEventArgs e) {
+            // The eight handlers differ only in the direction they pass.
+            BeginResizing(sender, SizingAction.South);
+        }
+
+        void North(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.North);
+        }
+
+        void East(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.East);
+        }
+
+        void West(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.West);
+        }
+
+        void NorthWest(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.NorthWest);
+        }
+
+        void NorthEast(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.NorthEast);
+        }
+
+        void SouthEast(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.SouthEast);
+        }
+
+        void SouthWest(object sender, MouseButtonEventArgs e) {
+            BeginResizing(sender, SizingAction.SouthWest);
+        }
+
+        /// <summary>
+        /// Starts a resize drag for the Window whose template holds the sender, unless that
+        /// Window is not currently allowed to be resized.
+        /// </summary>
+        void BeginResizing(object sender, SizingAction sizingAction) {
             // TemplatedParent is the Window only when the sender sits in a Window's control
-            // template; otherwise the cast yields null and the click does nothing. The other seven
-            // handlers differ only in the direction they pass.
+            // template; otherwise the cast yields null and the click does nothing.
             Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
+            if (window != null && CanResize(window)) {
                 WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.South);
+                DoResizing(helper.Handle, sizingAction);
             }
         }
 
-        void North(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.North);
+        /// <summary>
+        /// A Window may be dragged from its edges only when its ResizeMode allows resizing and it
+        /// is in the normal state; a maximized or minimized Window keeps its size.
+        /// </summary>
+        static bool CanResize(Window window) {
+            if (window.ResizeMode != ResizeMode.CanResize && window.ResizeMode != ResizeMode.CanResizeWithGrip) {
+                return false;
             }
-        }
-
-        void East(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.East);
-            }
-        }
-
-        void West(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.West);
-            }
-        }
-
-        void NorthWest(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.NorthWest);
-            }
-        }
-
-        void NorthEast(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.NorthEast);
-            }
-        }
-
-        void SouthEast(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.SouthEast);
-            }
-        }
-
-        void SouthWest(object sender, MouseButtonEventArgs e) {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null) {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                DoResizing(helper.Handle, SizingAction.SouthWest);
-            }
+            return window.WindowState == WindowState.Normal;
         }
 
         void DoResizing(IntPtr windowHandle, SizingAction sizingAction) {
